The order-confirmation dialog serves two purposes, paying for a product list and editing an existing master record, but the knowledge of which is which is spread over the whole class. Loading, filling and confirming each test the mode again, and each constructor leaves the other purpose's fields null, with only comments warning that the wrong branch must never run. Please restructure it so that each purpose's data and behaviour live together and neither can reach data it was not given. Callers, messages, call order and closing behaviour must stay exactly as they are today.

The dialog has two constructors and a private enum, HandleTyep, that remembers which one was used. The pay constructor stores the product list and the callback, and the edit constructor stores the master record. Everything afterwards has to look at m_Tyep to know which of these fields is usable. That test appears in InitControl, in InitData and in OnConfirm, so one decision made at construction is taken three more times during the life of the view.

The cause of the awkwardness is that the mode and its data are separate fields. In pay mode m_Master is null, and in edit mode m_ProdList and OnPayCall are null. The comments in the constructors say as much: the Edit branches must never run with the pay constructor, and the callback is never called in edit mode. Those are rules that a reader has to keep in mind, because nothing in the shape of the class holds them. A branch written the wrong way round compiles and fails only when the dialog is opened or confirmed.

I want the mode to be an object that carries its own data. A small private abstract class, HandleMode, names the points at which the two purposes differ, and one subclass for each purpose answers them. The pay subclass holds the list and the callback, and the edit subclass holds the master. The view keeps a single m_Mode field. Code for editing then has no callback to call by mistake, and code for paying has no master to dereference.

The lighter alternative is to keep the enum and gather the branches into a few helper methods on the view. That shortens OnConfirm but leaves the nullable fields and the warnings where they are, so the real weakness survives. Another is to split the dialog into two view classes. Callers construct PreInfoView through both signatures and use its nested DelegatePayCall type, so a split would either break them or need a forwarding layer. Private nested classes leave all of that alone.

Loading comes first. InitData creates the handle and the three widgets, then gives the handle either the list or the master. In edit mode it also calls SetData on the HTML view's Control straight away. With the new shape InitData ends in one LoadData call that receives the handle and m_ViewFrom. The comment about loading before the view data is bound in InitBind remains true, so it stays beside that call.

Edit mode fills the form twice at present: once in InitData and again in InitControl after InitBind, where the comment explains that the editors are only built in InitBind. The earlier fill looks redundant in that light. I am keeping it anyway, because the Control may hold values that something reads while InitBind runs, and that would have to be checked before removing it. The edit mode's LoadData simply calls its own FillEditor after loading the handle, so the SetData expression is written once while still running at both moments.

The fill after InitBind becomes an unconditional FillEditor call on the mode. The base version does nothing, which matches pay mode, where the present condition is false and no data is set. I make this one virtual with an empty body and leave loading abstract, because every mode needs a source to load from but only editing has stored values to put into the form.

Confirming needs the most care, since it has three outcomes and not two. A failed VerifPay or UserSave shows its sError in a toast and keeps the dialog open. A payment callback that returns false also keeps the dialog open, but says nothing. Success reaches HideView(true). A single method returning a bool with an error text would have to encode the silent refusal as a null or empty message, and then a check that fails with an empty text would be treated differently from today.

So I give the mode two steps. Submit returns false together with an error that the view shows, and HandOver returns false when the dialog should stay open quietly. For paying, Submit is VerifPay and HandOver is the callback. For editing, Submit is UserSave and HandOver keeps the base answer of true. The view alone still shows toasts and hides itself, so the mode classes need no reference back to it.

Take a pay dialog opened with a callback of s => false, and suppose VerifPay succeeds. Under the present lines the first check passes, the callback returns false and OnConfirm returns without a toast and without closing. Under the new lines Submit returns true, HandOver returns false and OnConfirm returns at the same point, equally silent. With s => true, both versions go on to HideView(true). If VerifPay fails, both show its text and never invoke the callback.

Now take an edit dialog on a master whose UserSave returns false with some text. Today the else branch shows that text and returns; afterwards Submit yields the same false and the same text, and the shared toast shows it. When UserSave succeeds, the present code falls out of the else branch to HideView(true). The new code passes through HandOver, which returns true without touching the handle. I pass the handle to HandOver, and not the entity, so that edit mode does not start making an extra GetViewData call.

Timing at construction does not move either. Both constructors only store what they are given, so a null list, master or callback is still not noticed there; it surfaces at the first use, as now. I am not adding argument checks, since that would change when a caller sees a failure. DelegatePayCall keeps its name, signature and place, because the program creates it explicitly as PreInfoView.DelegatePayCall in at least one spot and passes lambdas elsewhere.

The comments have to follow the code. The warnings about null fields in the constructors go, because the situation they describe no longer exists. The summary on the enum is replaced by one explaining what a mode is for, and each member of the base class states when it runs or what a false result means. The remark just above HideView(true), that it is reached only after a successful callback or UserSave, still holds and stays as it is.

Tests should pin the confirm outcomes in both modes: a failed payment check shows its message and leaves the callback uncalled, a refusing callback leaves the dialog open with no message, and an accepting one closes it. For editing, a failed save shows its message and a good one closes. I would also check that the editors carry the master's values once InitControl has finished, and that the pay dialog opens without any such fill. Since nothing observable is meant to change, such tests should hold equally against the present code.

@@ -26,12 +26,61 @@
     class PreInfoView : BaseHtmlView, Pre.IPreInfoData
     {
         /// <summary>
-        /// Set only by the constructors and used to branch in InitData, InitControl and OnConfirm.
+        /// What differs between paying and editing; each mode holds only the data it was opened with.
         /// </summary>
-        private enum HandleTyep
-        {
-            Pay,
-            Edit
+        private abstract class HandleMode
+        {
+            // Runs in InitData, before the widgets are attached and the entity is bound.
+            public abstract void LoadData(Pre.PreInfoHandle Handle, TouchHtmlView ViewFrom);
+
+            // Runs after InitBind, which creates the editors.
+            public virtual void FillEditor(TouchHtmlView ViewFrom) { }
+
+            // First step of Confirm: false shows sError and keeps the dialog open.
+            public abstract bool Submit(Pre.PreInfoHandle Handle, out string sError);
+
+            // Second step of Confirm: false keeps the dialog open without a message.
+            public virtual bool HandOver(Pre.PreInfoHandle Handle) { return true; }
+        }
+
+        //支付模式
+        private class PayHandleMode : HandleMode
+        {
+            private ProdBuyList m_ProdList;
+            private DelegatePayCall OnPayCall;
+
+            public PayHandleMode(ProdBuyList ProdList, DelegatePayCall PayCall)
+            {
+                m_ProdList = ProdList;
+                OnPayCall = PayCall;
+            }
+
+            public override void LoadData(Pre.PreInfoHandle Handle, TouchHtmlView ViewFrom) { Handle.InitData(m_ProdList); }
+
+            public override bool Submit(Pre.PreInfoHandle Handle, out string sError) { return Handle.VerifPay(out sError); }
+
+            public override bool HandOver(Pre.PreInfoHandle Handle) { return OnPayCall(Handle.GetViewData()); }
+        }
+
+        //编辑模式
+        private class EditHandleMode : HandleMode
+        {
+            private PreMasterMeta m_Master;
+
+            public EditHandleMode(PreMasterMeta Master)
+            {
+                m_Master = Master;
+            }
+
+            public override void LoadData(Pre.PreInfoHandle Handle, TouchHtmlView ViewFrom)
+            {
+                Handle.InitData(m_Master);
+                FillEditor(ViewFrom);
+            }
+
+            public override void FillEditor(TouchHtmlView ViewFrom) { ViewFrom.GetHtmlView().Control.SetData(m_Master.GetValue()); }
+
+            public override bool Submit(Pre.PreInfoHandle Handle, out string sError) { return Handle.UserSave(out sError); }
         }
 
         /// <summary>
@@ -46,28 +95,18 @@
         private Pre.PreMakeWidget m_MakeWidget;
 
 
-        private HandleTyep m_Tyep;
-        private ProdBuyList m_ProdList;
-        private PreMasterMeta m_Master;
-        private DelegatePayCall OnPayCall;
+        private HandleMode m_Mode;
 
         //支付初始化
         public PreInfoView(ProdBuyList ProdList, DelegatePayCall PayCall)
         {
-            // In pay mode m_Master stays null, so the Edit branches must never run with this
-            // constructor.
-            m_ProdList = ProdList;
-            m_Tyep = HandleTyep.Pay;
-            OnPayCall = PayCall;
+            m_Mode = new PayHandleMode(ProdList, PayCall);
         }
 
         //编辑初始化
         public PreInfoView(PreMasterMeta Master)
         {
-            // In edit mode m_ProdList and OnPayCall stay null; OnConfirm never calls the callback
-            // in this mode.
-            m_Master = Master;
-            m_Tyep = HandleTyep.Edit;
+            m_Mode = new EditHandleMode(Master);
         }
 
         //获得预销信息实体
@@ -87,7 +126,7 @@
             // InitData must run first because InitBind uses the handle and the widgets it creates.
             InitData();
             InitBind();
-            if (m_Tyep == HandleTyep.Edit) m_ViewFrom.GetHtmlView().Control.SetData(m_Master.GetValue());   //编辑框在 InitBind 中才建，建好后再填
+            m_Mode.FillEditor(m_ViewFrom);   //编辑框在 InitBind 中才建，建好后再填
 
             SetFromSize(1200, 728);
             AddViewFrom(m_ViewFrom);
@@ -101,17 +140,9 @@
             m_DeliverWidget = new Pre.PreDeliverWidget(this);
             m_MakeWidget = new Pre.PreMakeWidget(this);
 
-            if (m_Tyep == HandleTyep.Pay)
-            {
-                // The handle is loaded from whichever source the mode supplies, before its view
-                // data is bound in InitBind.
-                m_Handle.InitData(m_ProdList);
-            }
-            else
-            {
-                m_Handle.InitData(m_Master);
-                m_ViewFrom.GetHtmlView().Control.SetData(m_Master.GetValue());
-            }
+            // The handle is loaded from whichever source the mode supplies, before its view
+            // data is bound in InitBind.
+            m_Mode.LoadData(m_Handle, m_ViewFrom);
         }
 
         //绑定控件事件
@@ -194,28 +225,17 @@
 
             string sError;
 
-            if (m_Tyep == HandleTyep.Pay)
-            {
-                if (!m_Handle.VerifPay(out sError))
-                {
-                    ToastView.Show(this, sError);
-                    return;
-                }
-
-                // Both verification and the caller must succeed; a false from the callback returns
-                // without closing.
-                if (!OnPayCall(m_Handle.GetViewData()))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (!m_Handle.UserSave(out sError))
-                {
-                    ToastView.Show(this, sError);
-                    return;
-                }
+            if (!m_Mode.Submit(m_Handle, out sError))
+            {
+                ToastView.Show(this, sError);
+                return;
+            }
+
+            // In pay mode the caller must accept as well; a false from the callback returns
+            // without closing.
+            if (!m_Mode.HandOver(m_Handle))
+            {
+                return;
             }
 
             // Reached only after a successful payment callback or a successful UserSave.
